On horizontal bar charts, a bar whose value span falls completely outside the visible range of the value axis still comes out of the series layout. It arrives as a rectangle with negative or zero width, and its outer edge may lie outside the plot area. Such bars should be left out of the returned entries, just as zero-value bars already are. Any series line through that point should meet the nearest plot edge instead of a position beyond it. Bars that are at least partly in range must keep the placement and clipping they have today.

The horizontal clipping in BuildSeriesLayout assumes that every bar overlaps the plot area somewhere. If the left edge is short of plotArea.X, the shortfall comes off the width and X moves to plotArea.X. If the right edge passes plotArea.Right by more than one pixel, the excess comes off the width. Both are correct for a bar that crosses an edge. Neither asks whether anything of the bar remains afterwards.

When the bar lies wholly on one side, the subtraction goes too far. Take a plot area with X 100 and width 500, so its right edge is 600, and a stacked bar starting at X 700 with width 150. Its right edge is 850, so 250 comes off and the width becomes -100, while X stays at 700. The result is a rectangle that starts beyond the plot and runs backwards to its edge. With the new lines the same bar becomes X 600 with width 0 and is reported as having no visible part.

The left side is worse, because there X is moved but the far edge ends up outside. Suppose the value range is 50, so a value of 20 gives a barWidth of 200, and suppose the bar starts at -400 because zero lies well off the axis. The shortfall is 500, so today X becomes 100 and the width -300, which puts Right at -200. Under the new lines it is X 100 with width 0, so Left and Right agree on the plot edge.

There is also a quieter variant that needs no unusual axis. If a negative value sits on an axis that begins at zero, the bar can run from 0 to 100 and end exactly at plotArea.X. The present subtraction gives it width 0, but isEmpty was decided earlier from the unclipped barWidth of 100, so it is still false. The point is then added to the result although nothing of it can be seen. The real cause is that emptiness is judged before clipping and never reconsidered.

I considered simply testing for a width at or below zero once the existing clipping is done. That would keep the entry out of the result, but the connector records barBounds too, and it would still receive the inverted rectangle. The series line would then probably be drawn to -200 in the second example. The bounds themselves have to be made sane, so collapsing the bar onto the nearest edge is the better outcome, with emptiness following from the same decision.

Dropping the point altogether, as happens to bars wholly above or below the plot, is the other option the code suggests. I don't want that here. The connector comment already says that bounds are recorded for zero-width bars so that series lines still pass through them, and an out-of-range bar on the value axis is much the same situation: its category slot is on the chart, and only its extent is not. Treating it as empty reuses the existing isEmpty path, which skips both ApplyInsetBounds and the result entry, while the line continues along the plot edge.

I put the clipping into a small private helper that adjusts the bounds by reference and returns whether any part is visible. The two outside checks come first, using at-or-beyond comparisons, and the two original trims follow with the same arithmetic. A bar that crosses one edge or both therefore gets the bounds it gets now, including the one-pixel allowance on the right. BuildSeriesLayout only turns a false return into isEmpty, so a bar already flagged for zero barWidth stays flagged.

The inclusive comparison on the right has one small consequence. A sliver that starts at or past plotArea.Right and ends within the one-pixel allowance passes through untouched today; it will now collapse and be left out. I think that is right, since the allowance is there for bars that reach the edge from inside and overshoot slightly. A bar starting at 590 and ending at 600.5 still keeps its full width. A zero-width bar sitting exactly on an edge keeps its position, because collapsing it changes nothing.

Error bar vertices are a separate matter and I leave them alone. An error bar can reach into the plot even when its bar does not, so suppressing it along with the bar would lose something visible. The signature of DrawConnector also stays as it is, since sibling parts of the class call it with their own lists. Code that reads the returned entries will see fewer of them for out-of-range points, which should be safe because zero-value points are already absent in the same way.

A test should pin down the bar past the right edge, the bar short of the left edge and the bar ending exactly at plotArea.X, checking that no entry is returned for any of them. With series lines on, it should check that the line's X at those points equals the plot edge. It should also keep a partly clipped bar on each side, and one spanning the whole plot, to show that ordinary trimming is unchanged.

@@ -4,8 +4,9 @@
  * pair for the series' axis group and finds where value zero falls. For each point it places a bar
  * shifted along the value axis by the same-sign values of earlier same-type series, and across its
  * slot by the series' position. It records error bar vertices, clips each bar to the plot area and
- * collects the visible ones. A list carried between iterations lets DrawConnector join each drawn
- * bar to the last one drawn before it.
+ * collects the visible ones. A bar wholly left or right of the plot area collapses onto the nearest
+ * edge and is not collected. A list carried between iterations lets DrawConnector join each
+ * recorded bar to the last one recorded before it.
  */
 using System;
 using System.Collections;
@@ -167,7 +168,8 @@
                 float range = (float)(valueAxis.StartOffset() - valueAxis.MoveDistance());
                 float barWidth = (float)Math.Abs(value) / range * plotArea.Width;
                 float barLeft = (float)Math.Abs(stackedValue) / range * plotArea.Width;
-                // A zero-width bar is left out of the result and skips ApplyInsetBounds.
+                // An empty bar is left out of the result and skips ApplyInsetBounds. A bar is empty
+                // when its width is zero or when the clipping below finds no visible part of it.
                 bool isEmpty = false;
                 if (barWidth == 0f)
                     isEmpty = true;
@@ -272,15 +274,10 @@
                 }
 
                 RectangleF barBounds = new RectangleF(barLeft, top, barWidth, barHeight);
-                // Horizontal clipping keeps the bar inside the plot. The right edge may overflow
-                // by one pixel before it is trimmed to plotArea.Right.
-                if (barBounds.X < plotArea.X)
-                {
-                    barBounds.Width -= plotArea.X - barBounds.X;
-                    barBounds.X = plotArea.X;
-                }
-                if (barBounds.Right > plotArea.Right + 1)
-                    barBounds.Width -= barBounds.Right - plotArea.Right;
+                // Horizontal clipping keeps the bar inside the plot. A bar outside the value
+                // range collapses onto the nearest plot edge and counts as empty.
+                if (!ClipBarHorizontally(ref barBounds, plotArea))
+                    isEmpty = true;
 
                 // Bars wholly above or below the plot area are dropped. A bar that overlaps it is
                 // clipped at the top or, failing that, at the bottom.
@@ -325,8 +322,9 @@
                         if (!isEmpty)
                             result.Add(item);
 
-                        // Bounds and side are recorded even for zero-width bars, so series lines
-                        // still pass through them.
+                        // Bounds and side are recorded even for empty bars, so series lines still
+                        // pass through them; for a bar outside the value range the line meets the
+                        // plot edge it collapsed onto.
                         if (series.HasSeriesLines())
                         {
                             connector.Add(barBounds);
@@ -342,6 +340,41 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Clips a bar to the left and right edges of the plot area.
+    /// </summary>
+    /// <param name="bounds">The bar bounds, adjusted in place.</param>
+    /// <param name="plotArea">The plot area.</param>
+    /// <returns>False when the bar lies wholly to the left or right of the plot area.</returns>
+    private static bool ClipBarHorizontally(ref RectangleF bounds, Rectangle plotArea)
+    {
+        // Trimming a bar that lies wholly outside would turn its width negative, so it collapses
+        // to zero width on the nearest edge instead.
+        if (bounds.Right <= plotArea.X)
+        {
+            bounds.X = plotArea.X;
+            bounds.Width = 0f;
+            return false;
+        }
+        if (bounds.X >= plotArea.Right)
+        {
+            bounds.X = plotArea.Right;
+            bounds.Width = 0f;
+            return false;
+        }
+
+        // The right edge may overflow by one pixel before it is trimmed to plotArea.Right.
+        if (bounds.X < plotArea.X)
+        {
+            bounds.Width -= plotArea.X - bounds.X;
+            bounds.X = plotArea.X;
+        }
+        if (bounds.Right > plotArea.Right + 1)
+            bounds.Width -= bounds.Right - plotArea.Right;
+
+        return true;
     }
 
     /// <summary>
